The throttle slider loses the drag whenever the pointer leaves it. On touch devices a finger that slides sideways off the knob stops moving it, so the throttle sticks where it was. Two fingers on the knob both drive it and it jumps between them. With the mouse, pressing elsewhere and sweeping onto the knob with the button held moves it. The slider should behave like a real grab. Only a press that starts on the knob takes it. That finger, or the held mouse button, keeps it until release, wherever the pointer goes.

Today Update decides frame by frame whether the pointer is on the scroller. On Android or iPhone it loops over every touch, raycasts from each one, and acts only if that ray first hits a collider tagged "Scroller". A Began touch records the offset through OnMouseDownEvent and a Moved touch drags through OnMouseDragEvent. On other platforms it raycasts from the mouse and does the same with GetMouseButtonDown and GetMouseButton. Nothing carries over between frames. The isScrollerSelected field is set to false for every touch and never read, so there is no notion of a grab at all.

That causes three visible faults. First, a drag dies as soon as the ray misses the knob. The knob's x is pinned to Utils.getX(74f), but a thumb moving up a slider drifts sideways, and once it is off the BoxCollider the Moved phase is simply skipped. The existing comment says as much: a finger that slides off stops moving it. Second, every finger over the knob drives it. They all share the single offset field, which holds whatever the last Began touch stored, and the last Moved touch in the loop wins the frame. Third, the mouse path never checks where the press began. Pressing beside the knob and then sweeping onto it with the button held passes the raycast and the GetMouseButton test, and the knob jumps using an offset left over from some earlier press.

What I want is an explicit grab. A grab starts only when a press lands on the scroller. While it lasts, the grabbing finger or the held mouse button drives the knob whether or not the pointer is still over it, and every other finger is ignored. It ends on release. The raycast then matters only at the moment of the press, which is the only time it says anything useful.

I will give isScrollerSelected that meaning and add an activeFingerId field beside it. The field holds the fingerId of the touch that holds the scroller, or -1 for the mouse or when nothing holds it. Two small methods, GrabScroller and ReleaseScroller, set and clear both fields together so they cannot drift apart. The raycast-plus-tag check moves into IsScrollerUnder, which takes a screen point. Both input paths then ask the same question the same way, and the check stays exactly as it was: the first hit, non-null collider, tag "Scroller". I considered checking that the hit collider belongs to this very gameObject. That would be stricter, but it could change which objects start a drag if the tag also sits on other parts of the slider, so I leave the tag test alone.

For touches, a free scroller looks only for a Began touch that IsScrollerUnder accepts. It grabs with that touch's fingerId and calls OnMouseDownEvent. Once held, only the touch whose fingerId equals activeFingerId counts. Moved drags it, and Ended or Canceled releases it. Fingers can also vanish without an Ended phase reaching this script, for example across a pause. So the loop notes whether the holding finger was seen, and after the loop a grab whose finger is gone is released. Without that, activeFingerId would point at a finger that no longer exists, and the knob could never be grabbed again.

For the mouse, the press must pass IsScrollerUnder on the GetMouseButtonDown frame. After that, isScrollerSelected together with GetMouseButton drives OnMouseDragEvent every frame, and any frame where the button is not held releases the grab. Checking for "not held" rather than waiting for GetMouseButtonUp also covers a button-up that happened while the object was not updating. The press frame still both records the offset and drags, as before. The existing comment about that stays true, so I keep it and fold it into a comment that describes the grab.

Edge cases around the object's own lifecycle matter too. Reset puts the knob back at oldPositionY. If it ran mid-drag, the next Moved event would yank the knob back under the finger, so Reset also releases the grab. An OnDisable that releases the grab covers the case where the slider is switched off while held and never sees the release. A release followed by a new Began in the same frame is fine: after ReleaseScroller, isScrollerSelected is false, so a later touch in the loop may grab, and the post-loop check sees the new grab as present.

OnMouseDownEvent and OnMouseDragEvent keep their names and bodies. All the clamping between 0.2 and 1.6, the engineInputValue writes, and the Starting/Running switch at 0.4 stay exactly as they are. The program drives the knob and expects engineInputValue near 0.84 with the right engine Running, and 0.2 to three decimal places with the left engine Starting. Those results come entirely from OnMouseDragEvent, so they do not move.

A first example. A finger begins on the knob at local y 1.0 and moves up while drifting right until its ray misses the collider, with the pointer now at a height that maps to local y 1.3. Under the present lines the Moved phases after the drift are skipped, so the knob and both engineInputValue fields stay at whatever value was reached before the miss. Under the new lines that finger still holds the grab. OnMouseDragEvent runs on every move and the value reaches 1.3 with both engines Running. Pushed further, it clamps at 1.6 as before.

A second example. One finger holds the knob near 1.0 and a second finger lands on it low down, near 0.3. Under the present lines the second finger's Began overwrites offset. From then on both fingers' Moved phases call OnMouseDragEvent in the same frame, the later one in the loop decides the value, and the engines can flip between Running and Starting. Under the new lines the second finger is ignored because its fingerId is not activeFingerId, and the value tracks the first finger only. For the mouse: a press beside the knob followed by a sweep onto it moves the knob today, and does nothing under the new lines.

A test should pin several things down. A drag keeps updating engineInputValue after the pointer leaves the collider. A second touch does not change the value while the first holds the knob. Ended, Canceled and a vanished finger each free the knob for the next grab. A mouse press off the knob never moves it. Reset mid-drag leaves the knob at oldPositionY until a new press. Existing value and state checks must pass untouched.

Finally the header comment describes a press that records an offset and a move that drags, which is now incomplete. I will rewrite it to say that a press on the scroller grabs it and that the grabbing finger or held button drags it until release, even off the knob. The touch-loop comment about fingers that slide off becomes false and goes away.

@@ -1,7 +1,9 @@
 /*
- * Makes a vertical slider the throttle for two engines. Each frame Update raycasts from every
- * touch on Android or iPhone, or from the mouse elsewhere. A press on an object tagged Scroller
- * records a grab offset, and a move drags this object vertically at a fixed screen x. The
+ * Makes a vertical slider the throttle for two engines. Each frame Update reads the touches on
+ * Android or iPhone, or the mouse elsewhere. A press that raycasts onto an object tagged
+ * Scroller grabs it and records a grab offset; the grabbing finger or the held mouse button then
+ * drags this object vertically at a fixed screen x until it is released, even off the scroller,
+ * and other fingers are ignored meanwhile. The
  * resulting local height, kept between 0.2 and 1.6, goes to both engines' input value. Both
  * engines are set to Starting near the bottom and to Running above it.
  */
@@ -27,6 +29,8 @@
 	private Touch touch;
 	private int Platform;
 	private bool isScrollerSelected=false;
+	// fingerId of the touch holding the scroller, or -1 for the mouse or when nothing holds it.
+	private int activeFingerId = -1;
 	private float oldPositionY;
 
 	void Start ()
@@ -38,49 +42,83 @@
 	}
 	public void Reset(){
 		transform.position=new Vector3(transform.position.x, oldPositionY, transform.position.z);
+		// A reset mid-drag also drops the grab, so the next move does not pull the scroller
+		// straight back under the pointer.
+		ReleaseScroller ();
+	}
+
+	// A disabled scroller can miss the release, so it lets go of any grab here.
+	void OnDisable ()
+	{
+		ReleaseScroller ();
 	}
 
 	void Update ()
 	{	
 		if (Application.platform == RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer) {
+			bool activeTouchFound = false;
 			for (int i = 0; i < Input.touchCount; i++) {
 				touch = Input.GetTouch (i);
-				ray = cam.ScreenPointToRay (touch.position);
-			
-				isScrollerSelected=false;
-				// A touch counts only while its ray lands on the scroller, so a finger that slides
-				// off stops moving it.
-				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider != null && hit.collider.tag == "Scroller") {
 
-				
-						if (touch.phase == TouchPhase.Began) {
-							OnMouseDownEvent (touch.position);							
-						}
-						if (touch.phase == TouchPhase.Moved) {
-							OnMouseDragEvent (touch.position);								
-						}						
+				if (!isScrollerSelected) {
+					// A free scroller is grabbed only by a touch that begins on it; that finger
+					// then keeps it until it lifts, even if it slides off the scroller.
+					if (touch.phase == TouchPhase.Began && IsScrollerUnder (touch.position)) {
+						GrabScroller (touch.fingerId);
+						OnMouseDownEvent (touch.position);
+						activeTouchFound = true;
 					}
-						
+				} else if (touch.fingerId == activeFingerId) {
+					activeTouchFound = true;
+					// Other fingers are ignored while this one holds the scroller.
+					if (touch.phase == TouchPhase.Moved) {
+						OnMouseDragEvent (touch.position);
+					}
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						ReleaseScroller ();
+					}
 				}
+			}
+			// A grabbing finger that vanished without an Ended or Canceled phase lets go too.
+			if (isScrollerSelected && !activeTouchFound) {
+				ReleaseScroller ();
 			}
 		} else {				
 			
-			ray = cam.ScreenPointToRay(Input.mousePosition);			
-			if (Physics.Raycast (ray, out hit)) {
-				if (hit.collider != null && hit.collider.tag == "Scroller") {			
-					if (Input.GetMouseButtonDown (0)) {						
-						OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));							
-					}
-					// GetMouseButton is also true on the press frame, so that frame both records
-					// the offset and drags.
-					if (Input.GetMouseButton (0)) {
-						OnMouseDragEvent (new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-					}
-				}
+			// The press must land on the scroller to grab it; after that the drag follows the
+			// pointer while the button is held, even off the scroller. GetMouseButton is also
+			// true on the press frame, so that frame both records the offset and drags.
+			if (Input.GetMouseButtonDown (0) && IsScrollerUnder (Input.mousePosition)) {
+				GrabScroller (-1);
+				OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+			}
+			if (isScrollerSelected && Input.GetMouseButton (0)) {
+				OnMouseDragEvent (new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+			}
+			if (isScrollerSelected && !Input.GetMouseButton (0)) {
+				ReleaseScroller ();
 			}
 		}		
 	}
+	// True when a ray from the given screen point first hits an object tagged Scroller.
+	bool IsScrollerUnder (Vector2 screenPosition)
+	{
+		ray = cam.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.tag == "Scroller";
+	}
+
+	void GrabScroller (int fingerId)
+	{
+		isScrollerSelected = true;
+		activeFingerId = fingerId;
+	}
+
+	void ReleaseScroller ()
+	{
+		isScrollerSelected = false;
+		activeFingerId = -1;
+	}
+
 	void OnMouseDownEvent (Vector2 touch)
 	{
 		// Screen x is fixed at Utils.getX(74f) and depth at 10 units, so only the pointer's y
